The mouse-move handling in the ruler works in screen coordinates for its range check, then converts the same cursor position to control coordinates for drawing. Use one coordinate system throughout so the code is easier to follow, with the marker behaving exactly as today.

On each mouse move the filter reads MousePosition, converts the control's origin to screen coordinates into controlPos, and tests the cursor against controlPos plus Width or Height. Once the cursor is in range, it subtracts controlPos from the cursor again to get X and Y for drawing. The origin offset therefore appears in both range checks and in both subtractions. X and Y also do double duty: they start as zeros that only serve to build the origin point, and later they become the cursor's position. A reader has to track which meaning applies where.

Everything after the range check wants control coordinates: the marker lines and _trackLastPoint both use them. So I convert the cursor once with PointToClient and let p carry that meaning from the start. The alternative is to keep PointToScreen and compute X and Y before the check, but that leaves the manual subtraction and a second point in play for no gain. With p relative to the control, the checks become zero to Width and zero to Height, and the marker can use p directly.

Take a horizontal ruler whose corner is at screen (300, 200), with Width 500 and the cursor at (420, 90). Today 420 lies between 300 and 800, X becomes 120 and Y becomes -110. With the conversion up front p is (120, -110), 120 lies between 0 and 500, and the marker again lands at 120. The negative Y still doesn't matter, because only the coordinate along the ruler is tested. Both ends must stay inclusive: a cursor at screen X 800 gives 500 and is accepted, while 299 gives -1 and is rejected.

The equivalence relies on the screen-to-control conversion being a plain shift. A mirrored right-to-left window would break that, though that is probably not in use here. UcDesigner holds a top and a left ruler, so a test should cover both orientations, pin both inclusive ends and the first pixel outside each, and confirm that the stored last point matches the cursor's control-relative position. The erase and draw lines keep their differing end offsets, since evening those out would alter the pixels drawn.

@@ -493,32 +493,25 @@
 				// 0x200 is the Windows mouse-move message; every other message is ignored.
 				if (m.Msg == 0x200)//鼠标移动事件
 				{
-					int X = 0, Y = 0;
-					Point p = MousePosition;
-
-					Point controlPos = new Point(X, Y);
-					// Screen position of the control's top-left corner, compared against the
-					// screen-based MousePosition.
-					controlPos = PointToScreen(controlPos);
+					// Cursor position relative to the control's top-left corner, the same
+					// coordinates the marker is drawn in.
+					Point p = PointToClient(MousePosition);
 					bool msgInRuler = false;
 					if (_rulerOrientation == Orientation.Horizontal)
 					{
 						// Only the coordinate along the ruler is tested. The marker follows the
 						// cursor even above or below a horizontal ruler, or beside a vertical one,
 						// as long as it is within the ruler's span.
-						msgInRuler = (p.X >= controlPos.X) && (p.X <= controlPos.X + Width);
+						msgInRuler = (p.X >= 0) && (p.X <= Width);
 					}
 					else
 					{
-						msgInRuler = (p.Y >= controlPos.Y) && (p.Y <= controlPos.Y + Height);
+						msgInRuler = (p.Y >= 0) && (p.Y <= Height);
 					}
 
 					//判鼠标位置是否在标尺范围内
 					if (msgInRuler)
 					{
-						X = p.X - controlPos.X;
-						Y = p.Y - controlPos.Y;
-
 						// Drawing here bypasses OnPaint, so the marker is not stored and any full
 						// repaint wipes it.
 						using (Graphics g = CreateGraphics())
@@ -528,17 +521,17 @@
 								// Paints over the previous marker in BackColor, then draws the new
 								// one at the cursor's X in the reference line color.
 								g.DrawLine(new Pen(BackColor), _trackLastPoint.X, Height, _trackLastPoint.X, Height - _referLineHeight + 1);
-								g.DrawLine(new Pen(_referLineColor), X, Height, X, Height - _referLineHeight);
+								g.DrawLine(new Pen(_referLineColor), p.X, Height, p.X, Height - _referLineHeight);
 							}
 							else
 							{
 								// Same erase-then-draw step for a vertical ruler, using the
 								// cursor's Y.
 								g.DrawLine(new Pen(BackColor), Width, _trackLastPoint.Y, Width - _referLineHeight + 1, _trackLastPoint.Y);
-								g.DrawLine(new Pen(_referLineColor), Width, Y, Width - _referLineHeight + 1, Y);
+								g.DrawLine(new Pen(_referLineColor), Width, p.Y, Width - _referLineHeight + 1, p.Y);
 							}
 							// Stored in control coordinates for the next erase.
-							_trackLastPoint = new Point(X, Y);
+							_trackLastPoint = p;
 
 						}
 					}
